Every search on the eshterak table matches by "contains", so looking up a subscriber code such as "12" also returns rows with "120" or "A12B". The same goes for mobile numbers, plate numbers and postal codes. There is no way to ask for just the row whose value is exactly the one typed in. Delete, by contrast, matches the code exactly. Callers need an opt-in switch that makes the existing searches match whole values. The default contains behaviour must stay as it is, and a name-only search that leaves one field empty must keep working.

Today every search method builds its parameter the same way, by writing "%" + field + "%" inline. searchbycode_esh, searchbymob, searchby_shomarepelak and searchby_codeposti each do it for one field, and searchbynamevafamili does it for two. The effect is always a contains match. The code search's own comment admits that a code_eshterak of "12" finds "120" and "A12B". The mobile search's comment says "912" matches "09121234567".

That is fine for browsing, but there is no way to get a precise lookup. A caller that has a full code or a full mobile number and wants exactly that subscriber gets every row that merely contains it. It then has to filter the DataTable itself. delete, meanwhile, uses code_eshterak=@code_eshterak, so the set a search shows for a code is not the set a delete would remove.

I want one public switch on the class, in the same set-fields-then-call style the class already uses. I'll call it exact_search, a bool that defaults to false. When it is false, nothing changes. When it is true, a non-empty field is passed to LIKE as it stands, without the surrounding percent signs, so only whole-value matches remain. The pattern-building moves into one small private helper, likepattern. The choice then lives in one place and each search line shrinks to a single call.

I am keeping LIKE in every statement rather than switching to "=" in exact mode. OleDbCommand binds parameters by position, and the file already warns about keeping placeholders and AddWithValue calls in step. Leaving every CommandText untouched means each placeholder stays where it is, and only the parameter value differs. A second set of exact-match methods would double the search code for no gain. It would also leave callers choosing between method names instead of flipping one field.

The empty-field case needs care. searchbynamevafamili relies on a null field turning into "%%" so that setting only l_eshterak searches by surname alone. If exact mode passed a null straight through, OleDb would get a null parameter value, and the AND filter would no longer match every row. So likepattern treats a null or empty value as a wildcard in both modes. It keeps returning "%" + value + "%", which for null or empty is "%%". Only a non-empty value in exact mode comes back bare. The same rule keeps the documented behaviour of the plate search, where a null field matches every row whose column is not null, true in both modes.

Worked through with values: with exact_search false and code_eshterak "12", the parameter is "%12%" both before and after, and rows "12", "120" and "A12B" all come back. With exact_search true it becomes "12", and only the row whose code is "12" matches. For the name search with n_eshterak null and l_eshterak "ab", the parameters today are "%%" and "%ab%". In exact mode they become "%%" and "ab", so any name with exactly that surname matches.

Characters such as % or _ typed into a field already act as LIKE wildcards today. They still do in exact mode; I am not escaping them, because that would change current contains-mode results too. That is why the comment comparing the exact code search with delete says the two match the same way only when the value holds no wildcards.

insert, update and delete do not read the new field. The field's own doc comment says so. Several comments become wrong or incomplete and need mending: the file header's description of contains-style patterns, the name search's explanation of "%%", the "Contains match" example on the code search, and the descriptions on the mobile, plate and postal searches. Each now states the default and what exact_search does. The name search's comment now credits likepattern rather than C# string concatenation for turning null into "%%".

For callers nothing changes unless they set the new field. It is a public bool, so a fresh eshterak object starts with it false and produces exactly the parameter strings it produces today. Method names, return types, SQL text and parameter order all stay the same. Probably some forms reuse one eshterak instance across searches; if so, once they set the flag it stays set until they clear it. That fits how the other fields already persist between calls.

A test should pin down four things. First, with the flag off, each search returns the same rows as now for a partial value. Second, with the flag on, searchbycode_esh for "12" returns the "12" row but not "120". Third, with the flag on, searchbynamevafamili with a null n_eshterak still filters by l_eshterak alone. Fourth, the flag has no effect on delete, which keeps removing every row with the given code.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the eshterak table, with the column values held in the public fields
  * below and one SQL statement run per method. Callers set the fields first and then call a method.
  * insert writes all ten text columns. update rewrites the row picked by id_esh. delete removes
- * rows matching code_eshterak. Each search method turns one or two fields into a contains-style
- * LIKE pattern and returns the matching rows as a DataTable. Every method creates its own database
- * object, connects, runs its command and disconnects, so no connection is kept between calls.
+ * rows matching code_eshterak. Each search method turns one or two fields into a LIKE pattern and
+ * returns the matching rows as a DataTable. The pattern is contains-style by default; setting
+ * exact_search makes each non-empty field match the whole column value instead. Every method
+ * creates its own database object, connects, runs its command and disconnects, so no connection
+ * is kept between calls.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,26 @@
         public String shp_eshterak;
         public String posti_eshterak;
         public String address_eshterak;
+        /// <summary>
+        /// When false (the default) every search finds rows whose column contains the field value.
+        /// When true, a non-empty field must match the whole column value, so a code_eshterak of
+        /// "12" finds "12" but not "120". A null or empty field still matches any non-null value in
+        /// both modes. insert, update and delete ignore it.
+        /// </summary>
+        public bool exact_search;
+
+        /// <summary>
+        /// Builds the LIKE value for one search field. With exact_search off, or when the field is
+        /// null or empty, the value is wrapped in % on both sides; otherwise it is passed unchanged.
+        /// </summary>
+        private String likepattern(String value)
+        {
+            if (exact_search && !String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return "%" + value + "%";
+        }
 
 
         /// <summary>
@@ -122,12 +144,12 @@
         public DataTable searchbynamevafamili()
         {
             OleDbCommand cmd = new OleDbCommand();
-            // Both LIKE filters must hold. C# treats a null string as empty when concatenating, so
-            // a null name field becomes "%%", which matches any non-null value; setting only
-            // l_eshterak therefore searches by that field alone.
+            // Both LIKE filters must hold. likepattern turns a null or empty name field into "%%",
+            // which matches any non-null value in either mode; setting only l_eshterak therefore
+            // searches by that field alone, matched exactly when exact_search is set.
             cmd.CommandText = "select * from eshterak where n_eshterak like @n_eshterak and l_eshterak like @l_eshterak ";
-            cmd.Parameters.AddWithValue("@n_eshterak", "%" + n_eshterak + "%");
-            cmd.Parameters.AddWithValue("@l_eshterak", "%" + l_eshterak + "%");
+            cmd.Parameters.AddWithValue("@n_eshterak", likepattern(n_eshterak));
+            cmd.Parameters.AddWithValue("@l_eshterak", likepattern(l_eshterak));
 
             database db = new database();
             db.connect();
@@ -140,8 +162,10 @@
         {
             OleDbCommand cmd = new OleDbCommand();
             cmd.CommandText = "select * from eshterak where code_eshterak like @code_eshterak";
-            // Contains match: a code_eshterak of "12" finds stored codes such as "120" and "A12B".
-            cmd.Parameters.AddWithValue("@code_eshterak", "%" + code_eshterak + "%");
+            // Contains match by default: a code_eshterak of "12" finds stored codes such as "120"
+            // and "A12B". With exact_search set it finds only rows whose code is "12", matching the
+            // code the way delete does as long as the value holds no LIKE wildcards.
+            cmd.Parameters.AddWithValue("@code_eshterak", likepattern(code_eshterak));
 
             database db = new database();
             db.connect();
@@ -153,9 +177,9 @@
         {
             OleDbCommand cmd = new OleDbCommand();
             cmd.CommandText = "select * from eshterak where mob_eshterak like @mob_eshterak";
-            // A mob_eshterak of "912" matches any stored number containing those digits anywhere,
-            // such as "09121234567".
-            cmd.Parameters.AddWithValue("@mob_eshterak", "%" + mob_eshterak + "%");
+            // By default a mob_eshterak of "912" matches any stored number containing those digits
+            // anywhere, such as "09121234567"; with exact_search set the whole number must be given.
+            cmd.Parameters.AddWithValue("@mob_eshterak", likepattern(mob_eshterak));
 
             database db = new database();
             db.connect();
@@ -169,9 +193,9 @@
         {
             OleDbCommand cmd = new OleDbCommand();
             cmd.CommandText = "select * from eshterak where shp_eshterak like @shp_eshterak";
-            // Same contains pattern as the other searches, applied to shp_eshterak; a null field
-            // matches every row whose column is not null.
-            cmd.Parameters.AddWithValue("@shp_eshterak", "%" + shp_eshterak + "%");
+            // Same pattern as the other searches, contains or exact per exact_search, applied to
+            // shp_eshterak; a null field matches every row whose column is not null in both modes.
+            cmd.Parameters.AddWithValue("@shp_eshterak", likepattern(shp_eshterak));
 
             database db = new database();
             db.connect();
@@ -185,9 +209,9 @@
         {
             OleDbCommand cmd = new OleDbCommand();
             cmd.CommandText = "select * from eshterak where posti_eshterak like @posti_eshterak";
-            // Same contains pattern, applied to posti_eshterak, so a partial value returns every
-            // row whose stored value includes it.
-            cmd.Parameters.AddWithValue("@posti_eshterak", "%" + posti_eshterak + "%");
+            // Same pattern, applied to posti_eshterak: by default a partial value returns every
+            // row whose stored value includes it, while exact_search needs the full postal code.
+            cmd.Parameters.AddWithValue("@posti_eshterak", likepattern(posti_eshterak));
 
             database db = new database();
             db.connect();
